A snapshot can capture an object's rotation, but restoring it only ever puts the position back, so the saved facing is lost. Restoring a snapshot taken without a position also drags the object to the origin. Let callers choose which of position and rotation come back, including when they only hold the object's transform. Existing restore calls must behave as they do today.

The capture side treats position and rotation as separate parts, each with its own flag, and stores the rotation as Euler angles. The way back is lopsided: Restore takes a MonoBehaviour and assigns pos to its transform, with no choice and no mention of rotation. Asking for the rotation at capture time therefore gains nothing from Restore. The unconditional assignment has a second cost, which its own comment admits: if the position was not captured, pos is Vector3.zero and the object jumps to the origin. A rotation-only snapshot is therefore the worst case, because the part that was saved is ignored and the part that was not saved is applied.

I want Restore to take the same kind of switches as the capture: restorePosition defaulting to true and restoreRotation defaulting to false. Writing the rotation back by default would be wrong. The effect and unit models both snapshot their views without asking for rotation, so their proxies hold a zero rotation, and an automatic restore would turn those objects to identity. With these defaults, a plain Restore call with one argument still sets the position and nothing else. The alternative is to have the proxy remember which parts were captured, but then a plain Restore would quietly stop moving objects whose position was not saved. That changes existing results, so I prefer an explicit choice by the caller.

The actual writing belongs in an overload that takes a Transform, with the MonoBehaviour version forwarding to it. Some snapshots are taken through IMonoBehaviour, and code holding only that interface can pass its transform. I avoid a Restore overload on the interface itself: a view class that both derives from MonoBehaviour and implements IMonoBehaviour would probably make existing calls ambiguous. A Transform is not a MonoBehaviour, so that clash cannot arise here.

Take an object at (3, 0, 5) with a yaw of 90, captured with both position and rotation, then moved and turned to 180. Today Restore returns it to (3, 0, 5) but leaves the yaw at 180. With restoreRotation set to true it returns to (3, 0, 5) and faces 90 again. If the same object is captured with rotation only, Restore today sends it to (0, 0, 0) and keeps the yaw at 180. With restorePosition false and restoreRotation true it stays where it is and turns back to 90.

Requesting a part that was never captured still applies its zero value, meaning the origin or the identity rotation, so the summary has to say that the flags should match the capture. The overview at the top also claims that only the position is written back and needs correcting. A test should pin the one-argument call leaving rotation alone, each flag working independently, and both overloads giving the same result. Rotations should be compared by the angle between quaternions with a small tolerance, since equal orientations can have different Euler values, such as 270 and -90.

@@ -2,9 +2,10 @@
  * Snapshots parts of a game object's state into an MBProxy so they can be written back later.
  * ConvertMB captures each part only when its flag is set: position, rotation as Euler angles, each
  * Animator layer's current state, all Animator parameters, and the V_UnitAnimator playback data.
- * MBProxy.Restore writes back only the position. RestoreAnim writes back layer states first and
- * then parameters. Parts that were not captured stay null or default, and the animator restore
- * steps skip null fields.
+ * MBProxy.Restore writes back the position by default and the rotation only when asked to.
+ * RestoreAnim writes back layer states first and then parameters. Parts that were not captured
+ * stay null or default, and the animator restore steps skip null fields. Position and rotation
+ * have no such check, so the flags given to Restore should match those given to ConvertMB.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,23 @@
     public PlayableProxy playable;
 
     /// <summary>
-    /// Sets only the world position. If savePosition was false, pos is Vector3.zero and the object
-    /// moves to the origin.
-    /// </summary>
-    public void Restore( MonoBehaviour mb )
-    {
-        mb.transform.position = pos;
+    /// Sets the world position and, when restoreRotation is true, the world rotation. The flags
+    /// should match the ones used for the capture: a part that was not captured is Vector3.zero, so
+    /// restoring it moves the object to the origin or resets its rotation to identity.
+    /// </summary>
+    public void Restore( MonoBehaviour mb, bool restorePosition = true, bool restoreRotation = false )
+    {
+        Restore( mb.transform, restorePosition, restoreRotation );
+    }
+
+    /// <summary>
+    /// Same as above for callers that hold only a transform, such as that of an IMonoBehaviour. A
+    /// part whose flag is false is left as it is on the target.
+    /// </summary>
+    public void Restore( Transform target, bool restorePosition = true, bool restoreRotation = false )
+    {
+        if ( restorePosition ) target.position = pos;
+        if ( restoreRotation ) target.rotation = Quaternion.Euler( rotation );
     }
 
     public void RestoreAnim( MonoBehaviour mb )
